When a scan from the document feeder runs with the progress dialog that has its own taskbar button, the number of pages scanned so far appears only inside the dialog. As soon as another window covers it, the user has to bring it forward just to see how far the job is. The window title of that dialog should carry the current page count, placed first so that a shortened taskbar button still shows it. The count should be in the title only while the dialog itself includes it. The dialog without a taskbar button keeps its plain title.

The progress dialog already receives the figure I need. When a device status item with the ID imagestransferred or pagetransferred arrives, NotifyDeviceStatus writes its text into m_labelImageCount, and that is the only thing it does with it. The window title is set from the main_form label in SetLabel and knows nothing about pages. So the count lives purely in the client area, and a user who has moved on to another window sees a taskbar button with a fixed title.

The main window creates two of these forms, one with true and one with false, and the constructor argument probably decides ShowInTaskbar. That makes ShowInTaskbar the natural condition. Only the form with a taskbar button gains from a title that changes, because the other one has no place outside itself where the title would be read. I therefore test the property when building the title, and add no new setting that the main window would have to pass.

I put the count in front of the title, as in "(7) Scan", and not behind it. A taskbar button cuts long titles at the end, so a trailing number would be the first thing to vanish. Parentheses and digits also need no translation, whereas reusing the pages label would make the title longer and tie it to the wording of each language.

The count should follow what the dialog includes. The scansource case turns the page label and the count on for "adf" and off for any other value, and DialogUpdate turns both off for the scanning and powerup dialogs. Reading m_labelImageCount.Visible back is tempting but wrong: in Windows Forms a control's Visible getter also reports false while its parent is hidden, so the answer would depend on when the status arrives. A separate flag, m_blPageCountShown, records the intent and is set at the same two spots that decide it.

The delicate part is that the title is also data. UpdateSettings copies Text from one form to the other, and the main window calls it in both directions. If the taskbar form's title simply gained a number, the other form would inherit "(7) Scan" as its real title, and copying it back could leave a number that no later page replaces. The copied value has to be the title without the count.

I could keep the plain title in its own field, but then any code that assigns Text directly would leave that field out of date, and the next page would bring back an old title. Remembering only the prefix that was last put in front is sturdier. CaptionWithoutCount removes that prefix if the current Text still starts with it and otherwise returns Text untouched. The comparison is ordinal, since the prefix is something this form wrote itself and culture rules have no place in recognising it.

UpdateCaption then does the whole job in one place. It takes a plain title, works out the prefix from the flag, ShowInTaskbar and the count label, remembers it, and assigns Text. Status notifications may well arrive often with nothing new in them, so it assigns only when the resulting title differs from the present one. Reading the number from m_labelImageCount instead of from the status item has a small advantage: a null text has already become an empty string there, so it produces no prefix and no empty parentheses.

Take the form with a taskbar button, titled "Scan", receiving scansource with the value "adf" and then imagestransferred with the text "7". Under the present lines the label shows 7 and the title stays "Scan". Under the new lines the title becomes "(7) Scan", and a following "8" gives "(8) Scan", because the old prefix is taken off before the new one goes on. Since both cases refresh the title, the result is the same if the number comes before the source.

Now take the same sequence on the form without a taskbar button. ShowInTaskbar is false, the prefix is empty and the title remains "Scan", as today. If the source has any value other than "adf", the flag is false and the taskbar form also keeps "Scan". When UpdateSettings runs while the taskbar form reads "(7) Scan", the other form receives "Scan", whereas a plain copy of Text would have handed over the number.

Two other moments need a refresh. OnLoad empties the count label, so a count that reached the title before loading must go as well. DialogUpdate hides the label and the count for every message of the scanning and powerup dialogs, and the title should drop its number at the same time; it returns once a status item names the feeder again. Because the title mirrors the label, it also shares the label's habits: a count left over in the label is shown in both until the next page arrives.

SetLabel has to go through the same path. If a new main_form text arrives during a feeder scan, assigning Text directly would lose the number until the next status item. Passing the text to UpdateCaption keeps it, and with no count to show the title is exactly the label text, as before. Anything outside the form that looks the window up by its exact title would notice the difference during a feeder scan, which still has to be checked.

A test should pin down the title for both kinds of form after an "adf" source and a count, and after a second count, so that prefixes never pile up. It should also cover a different source value, a DialogUpdate of type scanning in the middle of a feeder scan, and a title assigned directly between two pages. The most valuable case is UpdateSettings in both directions while a count is showing, with the receiving form ending up with the plain title.

@@ -47,6 +47,10 @@
 		private string m_strDialogType;
 		private string m_strLogType;
 		private bool m_blDeviceOffline;
+		/// <summary>	True while the page label and count are part of the dialog.	</summary>
+		private bool m_blPageCountShown;
+		/// <summary>	Page count text currently in front of the window title, or "".	</summary>
+		private string m_strCaptionPrefix = "";
 
 		/// <summary>
 		/// Set the labels in this ScanningForm
@@ -64,7 +68,8 @@
 			switch (a_labelitem.ID) 
 			{
 				case "main_form":
-					Text = a_labelitem.Text;
+					// Keeps a page count that is currently shown in the title.
+					UpdateCaption(a_labelitem.Text);
 					break;
 
 				case "pages":
@@ -263,6 +268,8 @@
 		protected override void OnLoad(EventArgs e) 
 		{
 			m_labelImageCount.Text = "";
+			// The count was just cleared, so the title must not keep an old one.
+			UpdateCaption(CaptionWithoutCount);
 			m_animatedpicturebox.Images.Clear();
 
 			// Loads frames numbered 000 to 089 as ScanProgress_000.png and onward; a frame that
@@ -373,7 +380,9 @@
 			{
 				// Copies each setting only when the source has one, except the lamp warm-up text
 				// and the offline flag, which are always replaced, even by null or false.
-				Text = String.Copy(a_scanningform.Text);
+				// The page count in the title belongs to the source form and is not a setting,
+				// so only the plain title is taken over.
+				UpdateCaption(a_scanningform.CaptionWithoutCount);
 			}
 
 			// <label> "lampwarmup" (NOT the same as this.Status)
@@ -425,6 +434,8 @@
 					m_labelStatus.Visible = true;
 					m_labelImages.Visible = false;
 					m_labelImageCount.Visible = false;
+					m_blPageCountShown = false;
+					UpdateCaption(CaptionWithoutCount);
 					m_blDeviceOffline = false;
 					m_animatedpicturebox.Visible = true;
 
@@ -551,13 +562,16 @@
 					case "imagestransferred":
 					case "pagetransferred":
 						m_labelImageCount.Text = valueitem.Text;
+						UpdateCaption(CaptionWithoutCount);
 						break;
 
 					case "scansource":
 						// The page label and count are shown only for the "adf" source; any other
-						// value hides them.
-						m_labelImages.Visible      = valueitem.Value == "adf";
-						m_labelImageCount.Visible  = valueitem.Value == "adf";
+						// value hides them. The count in the title follows the same rule.
+						m_blPageCountShown         = valueitem.Value == "adf";
+						m_labelImages.Visible      = m_blPageCountShown;
+						m_labelImageCount.Visible  = m_blPageCountShown;
+						UpdateCaption(CaptionWithoutCount);
 						if (valueitem.Text.StartsWith("$"))
 						{
 							ShowButton("");
@@ -603,6 +617,49 @@
 			base.OnFormClosing(a_formclosingeventargs);
 		}
 
+		/// <summary>
+		/// The window title without the page count that UpdateCaption puts in front of it
+		/// </summary>
+		private string CaptionWithoutCount
+		{
+			get
+			{
+				// The title may have been assigned directly since the last update, so the prefix
+				// is only removed if it is still there.
+				if (m_strCaptionPrefix.Length > 0 && Text.StartsWith(m_strCaptionPrefix, StringComparison.Ordinal))
+				{
+					return Text.Substring(m_strCaptionPrefix.Length);
+				}
+				return Text;
+			}
+		}
+
+		/// <summary>
+		/// Set the window title, with the page count in front of it if this form has a taskbar
+		/// button and the count is part of the dialog
+		/// </summary>
+		/// <param name="a_strCaption">Window title without a page count</param>
+		private void UpdateCaption(string a_strCaption)
+		{
+			// The flag is used because Visible of the count label is also false while the form
+			// itself is hidden.
+			if (ShowInTaskbar && m_blPageCountShown && m_labelImageCount.Text.Length > 0)
+			{
+				// The count comes first, since taskbar buttons cut off the end of long titles.
+				m_strCaptionPrefix = "(" + m_labelImageCount.Text + ") ";
+			}
+			else
+			{
+				m_strCaptionPrefix = "";
+			}
+
+			string strCaption = m_strCaptionPrefix + a_strCaption;
+			if (Text != strCaption)
+			{
+				Text = strCaption;
+			}
+		}
+
 		/// <summary>Show the specified button (internal utility)</summary>
 		/// <param name="a_strButton">Button to show</param> 
 		private void ShowButton(string a_strButton)
